FindAllPossibleContourLoops returns every connected chain it traces, so an open run of curves, even a lone line, comes back looking just like a real loop. Code that needs closed boundaries has to work out the difference itself. Let callers ask for closed loops only, while calls that pass just the curve list keep getting the same result as today.

FindAllPossibleContourLoops traces a chain from curves[0], adds it to contourLoops and takes those curves out of the list before the next pass. The only check before the add is for an empty result, and each traced chain holds at least the curve it starts from. So the method's name promises loops, but what it delivers is connected chains, closed or not. Nothing in the returned lists tells the two apart.

I want this to be a choice at the call, off by default, because some code may well rely on getting the open chains too. An optional second parameter does that: a call passing only the list still compiles and takes the same path to the add. Filtering inside the method is better than leaving it to the caller, since the chain comes from a single walk here and the closure test can rely on that. Comparing the first and last curve of the chain looks simpler, but curves keep their own direction, so I would first have to work out which end of each is the free one. With two curves that share one point, that shortcut would even mistake an ordinary corner for closure.

Counting ends avoids the direction question. In one continuous walk, every place passed through uses two curve ends, so only the start and finish of an open walk can have an odd count. If every end point coincides with an even number of ends, itself included, the walk is closed. Testing for even rather than exactly two also accepts a walk that crosses its own corner. The comparison uses 0.001, the tolerance of the trace, so a joint the trace accepts is not usually rejected afterwards.

Take a square of four lines followed by one detached line. Today the result holds two chains, of four curves and one. With the option on, each corner of the square counts two ends and it is kept, while each end of the detached line counts one and it is dropped, leaving one chain. If the detached line comes first in the list, it must still be removed from the list even though it is not returned, otherwise the next pass would start from it again. I therefore guard only the add and leave the removal and the stopping rule alone. The summary has to say that skipped curves are consumed too.

A tail attached to a square can be traced together with it as one chain; its free end then makes the whole chain open, so the square is dropped with it. That follows from judging whole chains, and I accept it here. A shape made of just two arcs touches at both ends, so whether the trace joins them still has to be checked. Tests should pin the square with a detached line in both orders, an open three-sided run, and the unchanged two-chain result when the option is not passed.

@@ -333,11 +333,32 @@
         }
 
         /// <summary>
+        /// Tells whether a chain traced by FindContourLoop returns to the point where it began.
+        /// The direction of the single curves does not matter.
+        /// </summary>
+        private static bool IsChainClosed(List<Curve> chain)
+        {
+            List<XYZ> endPoints = new List<XYZ>();
+            foreach (Curve curve in chain)
+            {
+                endPoints.Add(curve.GetEndPoint(0));
+                endPoints.Add(curve.GetEndPoint(1));
+            }
+            // The chain is one continuous walk, so every point it passes through uses two curve
+            // ends. Only the start and the finish of an open walk have an odd number of ends. The
+            // tolerance is the one FindContourLoop joins curves with.
+            return endPoints.All(p =>
+                endPoints.Count(x => x.IsTwoPointsEqualByDoubleComparison(p, 0.001)) % 2 == 0);
+        }
+
+        /// <summary>
         /// Splits the caller's curves into loops by tracing from curves[0] and removing that loop's
         /// curves before the next pass. Every pass removes at least curves[0], which heads its own
-        /// loop, so the list shrinks each time.
-        /// </summary>
-        public static List<List<Curve>> FindAllPossibleContourLoops(List<Curve> curves)
+        /// loop, so the list shrinks each time. By default open chains are returned as well. With
+        /// closedOnly set they are left out of the result, but their curves are still removed from
+        /// the list in the same way as those of a returned loop.
+        /// </summary>
+        public static List<List<Curve>> FindAllPossibleContourLoops(List<Curve> curves, bool closedOnly = false)
         {
             List<List<Curve>> contourLoops = new List<List<Curve>>();
             bool stillIn = true;
@@ -349,7 +370,12 @@
                     stillIn = false;
                     break;
                 }
-                contourLoops.Add(newLoop);
+                // An open chain is only kept out of the result. Its curves still have to leave the
+                // list below, or the next pass would trace the same chain again.
+                if (!closedOnly || IsChainClosed(newLoop))
+                {
+                    contourLoops.Add(newLoop);
+                }
                 // When a loop uses as many curves as remain, the method stops without removing
                 // them. For two separate squares of four lines each, the first loop removes four
                 // curves and the second stops with those four still in the list.
